The goods-management module has two weak spots in how it fails. Asking for the manual file name throws an argument-out-of-range error whenever the thread runs under the invariant culture, because the culture name is empty. That happens even though the language is never used for the result. Also, if one of the search configurations for the two report views comes back empty, the view is registered anyway with nothing behind it. The fault then probably appears much later, with no hint of its cause. Both cases should either work or fail at once with a message saying what is missing.

Right now `NombreFicheroManual` reads `CurrentCulture.Name` and calls `Substring(0, 2)` on it before returning the fixed string "Capitulo.Gestion.de.bienes.pdf". The culture name is empty under the invariant culture. In that case `Substring(0, 2)` throws `ArgumentOutOfRangeException`. So a property that always returns the same constant can crash just because of how the thread is configured. The computed `p_Idioma` value is never used for the result. The exception is a side effect with no purpose, and its message mentions a substring length rather than anything about the manual.

I don't want to drop the language computation, because it is plainly meant to be there. I want to compute it in a way that cannot throw. `CultureInfo.TwoLetterISOLanguageName` is in the standard library and already gives the two-letter code. For "es-ES" it returns "es", which is what the substring gives today. For the invariant culture it returns "iv" instead of throwing. I'll move this into a small static helper, `IdiomaActual`, so the getter reads clearly. The getter then returns "Capitulo.Gestion.de.bienes.pdf" under every culture, including the one that crashes it today.

The second weakness is in `ListaVistasInforme`. It assigns `BuscadoresBienes.BienesAgrupados` and `BuscadoresBienes.Bienes` to `ConfigBuscador` without looking at them. This file already shows that search-configuration properties in this code base can legitimately be null: `BuscadorLocalizaciones` returns null outright. A null configuration would therefore be a believable state if one of the `BuscadoresBienes` members is left unfinished or returns null under some condition. Today that null goes silently into a `PGVistaInforme`. Any failure probably comes only when the host opens the view, as a null reference far from the place that caused it, with no mention of view 21001 or 21002.

I considered where the check should go. I could let the views through and log the problem, but this file does no logging and the host expects a complete list. I could also skip the broken view, but that would quietly change the number and order of views the module registers. Failing at the moment the list is built, with a precise message, is the most honest option. The getter builds new objects on every call, so that moment is the point of registration or lookup. I'll add one instance helper, `ConfigBuscadorObligatorio`. It takes the configuration, the view ID and the member name, throws `InvalidOperationException` if the configuration is null, and otherwise returns it unchanged. It is an instance method so it can put the module's own `ID` into the message. The member name is passed as a string literal so the message can name `BuscadoresBienes.BienesAgrupados` or `BuscadoresBienes.Bienes` exactly. The message is in Spanish, like the rest of the module's vocabulary.

Each report view's `ConfigBuscador` assignment then goes through the helper, with 21001 and "BienesAgrupados" for the first and 21002 and "Bienes" for the second. The IDs passed to the helper must match the `ID` values set a line later. I'm passing the literals rather than reading `vistaInforme.ID`, because the ID is assigned after the configuration and reordering those assignments is not what this task is about. The summary comment above `ListaVistasInforme` currently describes only the two views. It needs one more sentence saying that the getter throws when either configuration is missing, so the comment does not hide the new failure mode.

Here is an example. With `BuscadoresBienes.Bienes` returning null, the present code builds view 21002 with a null `ConfigBuscador` and returns a list of two items as if everything were fine. With the new lines the getter throws `InvalidOperationException` with the text "No se puede crear la vista de informe 21002 del módulo 21000: BuscadoresBienes.Bienes no devolvió ninguna configuración de buscador." When both configurations are present, the list, its order, IDs, names and descriptions are exactly as before, and the helper only passes the object through.

Callers keep working. The only known construction site creates the module with `new Modulo_GestionActivos()` and hands it to a client window, and the constructor is untouched. No public name changes. `BuscadorLocalizaciones` keeps returning null, because that is an existing public contract that other code may test for, and changing it is outside this task. `ListaApartados` needs nothing: its form classes are compile-time `typeof` expressions and cannot be missing at run time.

A test should pin down both paths. Under `CultureInfo.InvariantCulture`, reading `NombreFicheroManual` must not throw and must return "Capitulo.Gestion.de.bienes.pdf". Under "es-ES" it must return the same string. For the views, the normal case should still produce two views with IDs 21001 and 21002 and non-null configurations. If the test setup can make a `BuscadoresBienes` member return null, the getter should throw `InvalidOperationException` whose message contains the view ID and the member name. Otherwise the helper's message format has to be checked by reading it.

@@ -10,10 +10,40 @@
 
 namespace Modulo_GestionBienes {
   public class Modulo_GestionActivos : PGModulo {
-    public override string NombreFicheroManual { get { string p_Idioma = System.Threading.Thread.CurrentThread.CurrentCulture.Name.Substring(0, 2); return "Capitulo.Gestion.de.bienes.pdf"; } }
+    public override string NombreFicheroManual {
+      get {
+        string p_Idioma = IdiomaActual();
+        return "Capitulo.Gestion.de.bienes.pdf";
+      }
+    }
 
     #region Buscadores (ConfigBuscadores)
     public static PGConfigBuscador BuscadorLocalizaciones { get { return null; } }
+    #endregion
+
+    #region Comprobaciones
+    /// <summary>
+    /// Returns the two-letter language code of the current culture. Unlike cutting the culture
+    /// name, this does not throw when the thread runs under the invariant culture, whose name is
+    /// empty.
+    /// </summary>
+    private static string IdiomaActual() {
+      return System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+    }
+
+    /// <summary>
+    /// Makes sure a report view receives a search configuration. A null configuration would only
+    /// surface later, away from here, when the view is used; this stops while building the list
+    /// with a message naming the view and the BuscadoresBienes member that returned nothing.
+    /// </summary>
+    private PGConfigBuscador ConfigBuscadorObligatorio(PGConfigBuscador config, int idVista, string nombreBuscador) {
+      if (config == null) {
+        throw new System.InvalidOperationException(string.Format(
+          "No se puede crear la vista de informe {0} del módulo {1}: BuscadoresBienes.{2} no devolvió ninguna configuración de buscador.",
+          idVista, ID, nombreBuscador));
+      }
+      return config;
+    }
     #endregion
 
     #region Propiedades
@@ -59,19 +89,21 @@
     /// <summary>
     /// View 21001 shows grouped rows with a Cantidad column from BienesAgrupados. View 21002 lists
     /// individual goods from Bienes and reuses the ApartadoBienes name resource as its title.
+    /// If either search configuration is null, the getter throws InvalidOperationException naming
+    /// the view ID and the missing BuscadoresBienes member.
     /// </summary>
     protected override List<PGVistaInforme> ListaVistasInforme {
       get {
         List<PGVistaInforme> lista = new List<PGVistaInforme>();
         PGVistaInforme vistaInforme = new PGVistaInforme();
-        vistaInforme.ConfigBuscador = BuscadoresBienes.BienesAgrupados;
+        vistaInforme.ConfigBuscador = ConfigBuscadorObligatorio(BuscadoresBienes.BienesAgrupados, 21001, "BienesAgrupados");
         vistaInforme.ID = 21001;
         vistaInforme.Nombre = Properties.Resources.BienesAgrupados;
         vistaInforme.Descripcion = Properties.Resources.BienesAgrupados_D;
         lista.Add(vistaInforme);
 
         vistaInforme = new PGVistaInforme();
-        vistaInforme.ConfigBuscador = BuscadoresBienes.Bienes;
+        vistaInforme.ConfigBuscador = ConfigBuscadorObligatorio(BuscadoresBienes.Bienes, 21002, "Bienes");
         vistaInforme.ID= 21002;
         vistaInforme.Nombre = Properties.Resources.ApartadoBienes;
         vistaInforme.Descripcion = Properties.Resources.InformeBienes;
